A single bad entry in ObjRefTarget disables the whole component. If one reference is empty, or its object has no MovementController, no listed object gets the collision filter. A non-empty reference whose target is missing isn't handled at all. Once every entry has resolved, the controllers found then are kept for good, even if a reference later leads to another object or to none, or the list changes length.

Each entry should stand on its own: usable ones get the filter at once, unusable ones are skipped and retried, and the filter follows whatever the references currently lead to.

SetCollisiionFilter is gated on one flag, IsSuccessInit. While the flag is false the method calls init again, and if init still reports failure it returns before reaching the switch on CollisionFilter. init reports failure as soon as any entry in ObjRefTarget is empty or points at an object without a MovementController. So a verdict about one entry becomes a verdict about the whole list.

The odd part is that init already does the useful work in that case. Its lambda skips the bad entry and carries on, so TargetMovement ends up holding the controllers of the good ones. The comment there even says the lists stay partly filled. Those controllers are then never used, because the caller returns, and the next call clears them and looks them all up again.

Take three entries A, B and C, where A and B have controllers and C is empty. Today init puts two controllers in TargetMovement and returns false, so neither A nor B receives setFilterInfo. That repeats on every call for as long as C stays empty. If C was simply left blank in the data, the component never does anything, and nothing in these lines says why.

There is a second gap in the same lambda. IsEmpty is checked, but the result of objRef.Target is used straight away for getComponent. A reference that is set but whose object isn't present would probably give null there, and the call would then throw instead of counting as unresolved. I can't tell from this code how often the engine produces that state, but it belongs in the same category as an empty reference: nothing to act on yet, try again later.

The third gap is the opposite end of the flag. Once it turns true, init never runs again, so the controllers in TargetMovement are fixed. Suppose the only entry resolves to object X, and later the same reference yields object Y because X was replaced. Today the filter keeps going to X's controller and Y never gets it. ObjTarget stores the objects that were found, which is exactly what is needed to notice this, yet these lines only ever clear it and add to it.

The smallest step would be to drop the early return and apply the filter to whatever init found. That fixes the first case, but it keeps the flag, so the stale-object case stays, and one permanently bad entry would make every good one pay for a fresh component lookup on every call. Running init unconditionally has that same cost all the time. I prefer to track each entry separately, which makes the flag unnecessary.

So ObjTarget and TargetMovement become lists with one slot per entry of ObjRefTarget, matched by index, with null meaning nothing usable right now. init only builds the empty slots. refreshTargets walks the entries and refreshTarget settles one of them: no object clears the slot, the same object with a known controller is left alone, and anything else is looked up again. A settled entry costs reading its reference and two comparisons, and getComponent runs only for entries that are new, changed or still lacking a controller.

With A, B and C the slots now hold A's controller, B's controller and null. A and B get the selected filter on the first call. When C starts to resolve, the next call finds its controller and applies the filter in that same call. In the X and Y example, the refresh sees that Y differs from the stored X, stores Y with its controller, and the filter goes to Y. If the reference goes empty instead, the slot is cleared and X is no longer driven, which is a deliberate difference from today.

Since slots can be null, both lambdas in the switch have to skip null controllers, otherwise the first unresolved entry would throw. I keep the check inside each lambda instead of folding the two cases into a helper that takes the filter value, because such a helper would have to name the type of the CollisionSystem.Filter members, and that type isn't stated here. The cases keep their shape and pass the same values as before.

Matching by index depends on the lists having equal length. ObjRefTarget is a data member, so it could probably be altered while the component is alive. refreshTargets therefore compares the counts and rebuilds the slots when they differ. This also covers a call to SetCollisiionFilter before doAwake has run: the slots are empty, the counts disagree, and they get built. Reordering entries without changing the count needs nothing extra, because the object comparison catches it. An object listed twice just gets the same filter twice, as it would now.

One case I leave as it is: if an object stays the same but its MovementController is swapped for another, the stored one is kept. Catching that would take a component lookup per entry on every call, and I see nothing here suggesting that it happens. doAwake still resolves what it can up front without applying anything, so the filter is first set when SetCollisiionFilter is called, as today. The header comment describes init as being retried until every reference resolves, so it has to be rewritten to match.

A test should pin down the mixed list first: two good entries and one empty one, where both good controllers receive the filter and the empty one causes no exception. Next, filling the empty entry should be enough for its controller to receive the filter on the following call. It should also cover an object without a MovementController, a non-empty reference with no object behind it, a reference that moves from X to Y, and a list that grows or shrinks between calls. A fully resolved list should behave exactly as it does now for both values of CollisionFilter.

@@ -1,8 +1,10 @@
 /*
  * Forces a collision filter onto the MovementController of every object listed in ObjRefTarget.
- * init gathers the controllers, and SetCollisiionFilter applies the filter chosen by
- * CollisionFilter to all of them. update calls SetCollisiionFilter every frame, so the filter is
- * reapplied continuously and init is retried until every reference resolves.
+ * Each entry is handled on its own. refreshTargets looks up the controllers, and
+ * SetCollisiionFilter applies the filter chosen by CollisionFilter to every one that was found.
+ * update calls SetCollisiionFilter every frame, so the filter is reapplied continuously, an entry
+ * that does not resolve is retried without holding back the others, and an entry that leads to a
+ * new object is looked up again.
  */
 using System.Collections.Generic;
 using via;
@@ -22,14 +24,15 @@
 		[DataMemberAttribute]
 		private FilterType CollisionFilter;
 
-		private bool IsSuccessInit;
+		// Both lists hold one slot per entry of ObjRefTarget, at the same index.
+		// A null controller marks an entry that has nothing to apply the filter to yet.
 		private List<GameObject> ObjTarget = new List<GameObject>();
 		private List<MovementController> TargetMovement = new List<MovementController>();
 
 		protected override void doAwake()
 		{
 			base.doAwake();
-			IsSuccessInit = init();
+			refreshTargets();
 		}
 
 		public override void update()
@@ -41,18 +44,14 @@
 		[ActionAttribute]
 		public void SetCollisiionFilter()
 		{
-			if(!IsSuccessInit)
-			{
-				IsSuccessInit = init();
-				if(!IsSuccessInit)
-					return;
-			}
+			refreshTargets();
 			switch(CollisionFilter)
 			{
 				case FilterType.TerrainCheckCharacter:
 				{
 					TargetMovement.ForEach(delegate(MovementController movement){
-						movement.setFilterInfo(CollisionSystem.Filter.TerrainCheckCharacter);
+						if(movement != null)
+							movement.setFilterInfo(CollisionSystem.Filter.TerrainCheckCharacter);
 					});
 					break;
 				}
@@ -60,7 +59,8 @@
 				case FilterType.TerrainCheckBoss:
 				{
 					TargetMovement.ForEach(delegate(MovementController movement){
-						movement.setFilterInfo(CollisionSystem.Filter.TerrainCheckBoss);
+						if(movement != null)
+							movement.setFilterInfo(CollisionSystem.Filter.TerrainCheckBoss);
 					});
 					break;
 				}
@@ -70,31 +70,40 @@
 			}
 		}
 		
-		private bool init()
+		private void init()
 		{
 			ObjTarget.Clear();
 			TargetMovement.Clear();
-			bool valid = true;
-			// An empty reference, or a target without a MovementController, only skips that entry
-			// and marks the result invalid. The lists stay partly filled, but IsSuccessInit stays
-			// false, so the next call clears them and tries again.
 			ObjRefTarget.ForEach(delegate(GameObjectRef objRef){
-				if(objRef.IsEmpty)
-				{
-					valid = false;
-					return;
-				}
-				GameObject obj = objRef.Target;
-				MovementController mc = obj.getComponent<MovementController>();
-				if(mc == null)
-				{
-					valid = false;
-					return;
-				}
-				ObjTarget.Add(objRef.Target);
-				TargetMovement.Add(mc);
+				ObjTarget.Add(null);
+				TargetMovement.Add(null);
 			});
-			return valid;
+		}
+
+		private void refreshTargets()
+		{
+			// The slots match ObjRefTarget by index, so a change of length rebuilds them.
+			if(ObjTarget.Count != ObjRefTarget.Count)
+				init();
+			for(int i = 0; i < ObjRefTarget.Count; i++)
+				refreshTarget(i);
+		}
+
+		private void refreshTarget(int index)
+		{
+			GameObjectRef objRef = ObjRefTarget[index];
+			GameObject obj = objRef.IsEmpty ? null : objRef.Target;
+			if(obj == null)
+			{
+				ObjTarget[index] = null;
+				TargetMovement[index] = null;
+				return;
+			}
+			// Look the controller up only for a new object, or while none has been found.
+			if(obj == ObjTarget[index] && TargetMovement[index] != null)
+				return;
+			ObjTarget[index] = obj;
+			TargetMovement[index] = obj.getComponent<MovementController>();
 		}
 
 		public enum FilterType
